A search definition does not treat all changes alike. Assigning InnerOperator or Hints bypasses the Set helper that the other stored properties use, so anything relying on it misses those changes. Adding or removing a single condition or hint has the same problem, because it can only be done inside the collection, and it fails outright when the condition list is an array or still null. Please make both properties behave like the rest, and let callers add or remove one condition, and set or remove one hint, as a proper change. Removing the last hint should leave Hints null. Existing usage and the serialized form must stay as they are.

The class is a stored search definition, and its own header says that most properties write through the inherited Set helper while InnerOperator and Hints bypass it. Both are declared as auto-properties, so an assignment lands in a hidden field and nothing else happens. CriteriaItems, by contrast, passes a property expression and a backing field to Set. I have not confirmed what Set does in the base entity, but the property expression strongly suggests that it raises a property change, and probably that it skips equal values.

That makes the gap a functional one. If a screen or a dirty check follows a definition through those notifications, changing DisplayName is noticed and changing InnerOperator is not. The operator affects how the conditions combine: the search expression code converts it into a token type when it is present. A missed change there is therefore a missed change to the meaning of the search.

The second half of the gap is the two collections. CriteriaItems is an IList and Hints is an IDictionary, and the setter only runs when the whole collection is replaced. A caller who writes criteria.CriteriaItems.Add(item) changes the definition without touching Set at all. Routing Hints through Set on its own would leave the same hole for criteria.Hints["x"] = "y", so fixing only the two auto-properties would look complete while the most natural way to change a definition still went unnoticed.

In-place changes also have a harder failure. An IList property accepts an array, and the data contract serializer normally fills a member declared as an interface list with an array when it reads one back. Take a definition whose CriteriaItems is an array holding items a and b. Today CriteriaItems.Add(c) throws NotSupportedException because the array has a fixed size, and on a fresh definition, where the field is null, the same call throws NullReferenceException. With AddCriteriaItem(c) the first case ends with a new list of a, b and c, and the second with a list holding only c.

I considered switching the backing collections to observable ones. The property types are interfaces that callers may fill with whatever they like, and a test helper already assigns the result of ToList(). Wrapping such values in the setter would mean that a caller no longer reads back the instance that was assigned, and it would bring in subscriptions that have to be managed, also after deserialization. That is too much machinery for what is needed.

Instead I add small methods that build a copy, change the copy and assign it through the property. The copy is essential: if Set compares old and new values, handing it the same list after an in-place change would look like no change at all. A new instance is different by reference, so the assignment goes through whichever way Set treats equality. The cost is copying a list of conditions on each call, which is negligible for something a person puts together.

For conditions there are AddCriteriaItem and RemoveCriteriaItem. Removal uses the list's own Remove, so it takes out the first equal item and leaves later duplicates alone. When nothing matches, it returns false and does not assign, so no change is announced for an operation that did nothing. Removing the only condition leaves an empty list rather than null. I keep that because the member is always emitted anyway, and the splitter already substitutes an empty sequence for a null list, so both forms are probably read the same way.

Hints needs a different end state. Its member has EmitDefaultValue set to false, so null is left out of the output while an empty dictionary would still be written. Suppose Hints contains one entry, "sort" with the value "name". Today Hints.Remove("sort") leaves an empty dictionary in the property, which is then serialized as an empty element. With RemoveHint("sort") the property becomes null and the member is omitted, just as for a definition that never had hints. A caller who assigns an empty dictionary directly still gets exactly that.

Copying a dictionary has one trap: the plain copy constructor falls back to the default comparer. If someone assigned a Dictionary that ignores case, a careless copy would turn "Sort" and "sort" into two separate hints after the first SetHint. CopyHints therefore reads the comparer when the current value is a Dictionary and passes it on. For any other IDictionary there is no general way to ask, so the comparer is null and the default applies. Null names are rejected by the dictionary itself, which needs no extra check here.

SetHint always assigns a new dictionary, even when the name already has the given value. I accept that possible redundant notification for the sake of a short method; the resulting hints are still correct. There is also a consequence of copying that callers should know: a list or dictionary reference taken before one of these calls keeps its old contents. That is why the class summary points people to the property or the methods, and says that in-place changes bypass Set.

The serialized shape stays put. InnerOperator and Hints keep their names, types and DataMember attributes with EmitDefaultValue set to false; only the storage behind them becomes explicit fields. The new methods are not data members, so they add nothing to the contract. While a definition is being read back, the two setters now run Set, as the CriteriaItems setter already does, so I expect no new hazard during deserialization.

Existing callers keep compiling. Code that copies InnerOperator from one definition to another uses the same getter and setter signatures and reads the same value. The header comment, however, becomes false the moment the two properties change, so it has to describe the new rule, including ValueDelimiter as the exception, since its setter has an empty body. The only new import is System.Linq, for the empty sequence used when there is no list yet.

Tests should pin down a few things. Assigning InnerOperator and Hints should raise whatever the other properties raise. AddCriteriaItem should work from null, from an array and from a List, and leave the earlier instance untouched. RemoveCriteriaItem should return false and keep the same list instance for an unknown item. For hints, the cases are a dictionary that ignores case keeping its behaviour after SetHint, and RemoveHint on the last entry giving null. A serialization round trip followed by AddCriteriaItem would cover the array case as it probably arises in practice.

@@ -1,18 +1,23 @@
 /*
  * A search definition stored as an entity with a Guid id, holding the owning user, the target
  * entity name, a list of item conditions and options such as a result limit, inversion, inner
- * operator and hints. Most properties write through the inherited Set helper, passing the property
- * expression and backing field, while InnerOperator and Hints are plain auto-properties that
- * bypass it.
+ * operator and hints. All properties except ValueDelimiter write through the inherited Set helper,
+ * passing the property expression and backing field. The methods that change a single condition or
+ * hint assign a new collection, so those changes go through Set as well.
  */
 namespace RenroMex.Kernel.Search
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using RenroMex.Kernel.Domain;
 
+    /// <summary>
+    /// To change a definition, assign its properties or use the methods for single conditions and
+    /// hints. Editing a collection returned by a property in place bypasses Set.
+    /// </summary>
     [DataContract]
     public class SearchCriteria : Entity<Guid>
     {
@@ -24,6 +29,8 @@
         private bool isProtected;
         private int searchResultLimit;
         private bool isInverted;
+        private string innerOperator;
+        private IDictionary<string, string> hints;
 
         /// <summary>
         /// The id defaults to Guid.Empty when omitted and is passed straight to the base entity.
@@ -79,6 +86,32 @@
         }
 
         /// <summary>
+        /// Appends one condition by assigning a new list, which also works when the current list is
+        /// null or has a fixed size.
+        /// </summary>
+        public void AddCriteriaItem(SearchCriteriaItem item)
+        {
+            var items = new List<SearchCriteriaItem>(this.criteriaItems ?? Enumerable.Empty<SearchCriteriaItem>());
+            items.Add(item);
+            this.CriteriaItems = items;
+        }
+
+        /// <summary>
+        /// Removes the first matching condition. Returns false and assigns nothing if there is none.
+        /// </summary>
+        public bool RemoveCriteriaItem(SearchCriteriaItem item)
+        {
+            var items = new List<SearchCriteriaItem>(this.criteriaItems ?? Enumerable.Empty<SearchCriteriaItem>());
+            if (!items.Remove(item))
+            {
+                return false;
+            }
+
+            this.CriteriaItems = items;
+            return true;
+        }
+
+        /// <summary>
         /// A limit of zero is the default and is not emitted, so a reader cannot tell an explicit
         /// zero from an unset value.
         /// </summary>
@@ -101,10 +134,18 @@
         }
 
         [DataMember(EmitDefaultValue = false)]
-        public string InnerOperator { get; set; }
+        public string InnerOperator
+        {
+            get { return this.innerOperator; }
+            set { this.Set(() => this.InnerOperator, ref this.innerOperator, value); }
+        }
 
         [DataMember(EmitDefaultValue = false)]
-        public IDictionary<string, string> Hints { get; set; }
+        public IDictionary<string, string> Hints
+        {
+            get { return this.hints; }
+            set { this.Set(() => this.Hints, ref this.hints, value); }
+        }
 
         /// <summary>
         /// The getter always returns the same fixed character and the setter discards its input, so
@@ -116,5 +157,39 @@
             get { return "♣"; } 
             set { }
         }
+
+        /// <summary>
+        /// Adds one hint, or replaces its value, by assigning a new dictionary.
+        /// </summary>
+        public void SetHint(string name, string value)
+        {
+            var updated = this.CopyHints();
+            updated[name] = value;
+            this.Hints = updated;
+        }
+
+        /// <summary>
+        /// Removes one hint. Returns false and assigns nothing if it is absent. Removing the last
+        /// hint sets Hints to null, so that it is left out of the serialized output.
+        /// </summary>
+        public bool RemoveHint(string name)
+        {
+            var updated = this.CopyHints();
+            if (!updated.Remove(name))
+            {
+                return false;
+            }
+
+            this.Hints = updated.Count > 0 ? updated : null;
+            return true;
+        }
+
+        // Keeps the key comparer of the current dictionary where it can be determined.
+        private Dictionary<string, string> CopyHints()
+        {
+            var current = this.hints as Dictionary<string, string>;
+            var comparer = current != null ? current.Comparer : null;
+            return new Dictionary<string, string>(this.hints ?? new Dictionary<string, string>(), comparer);
+        }
     }
 }
